On a branch row, FPSDSE does not follow FPBL. Changing the ratio leaves the old amount in place, so whoever fills the report has to work out each share by hand, and the two values can disagree without any sign.

Let a caller ask a row to keep FPSDSE in step with FPBL, given the total to share out and whether the ratio is written as "0.25" or "25". It must be opt-in and possible to switch off. Rows that never ask for it must behave as today, and an amount corrected by hand should survive until the ratio really changes.

The FPBL setter stores the text and raises the notification for "FPBL", and that is all it does. The comment on the FPSDSE field says the same from the other side: the amount is not derived from the ratio, and setting one leaves the other alone. So a row with FPBL "0.25" and FPSDSE "250000.00" that is changed to "0.30" still says "250000.00", and nothing marks the pair as inconsistent.

That is a reasonable default for a row that only carries stored values, but an awkward one while somebody is editing. The calculation is simple, total times ratio, yet the row lacks two facts it needs: the total, and the form the ratio is written in. The comment on FPBL admits that both "0.25" and "25" occur and leaves consumers to agree on one. Any linkage therefore has to receive both facts from the caller.

I don't want to guess the form from the size of the number. A rule such as "above one means percent" breaks at "1", which is the whole total in one form and one hundredth of it in the other, and at "0.5", which is a legitimate half percent. A wrong guess yields a plausible amount, which is the worst kind of error in a report. Having LinkFPSDSE take percentForm explicitly puts the decision with the code that knows.

Making the linkage unconditional is not acceptable either. The present code copies FPBL and FPSDSE onto the row one after the other as text, and rows also come straight out of a query. If the FPBL assignment always computed something, the result would depend on the order in which those values arrive. With no total set, FillFPSDSE returns false before it touches anything, so those paths keep the values they are given.

I expose this as two methods and keep the total and the form in private fields. A bindable property for the total would look natural here, but the query code is handed this type together with an entity map and probably works over its properties. I have not confirmed how it treats a property with no matching column, so the safe shape is one that adds no public property at all.

Calling LinkFPSDSE fills the amount at once, not only at the next ratio change. If the total is revised, the caller calls it again with the new figure and expects the share to follow; waiting for somebody to retype the ratio would leave the same stale pair I am trying to remove. The cost is that linking a loaded row replaces its stored FPSDSE when the ratio is usable, so the call belongs where recalculation is wanted, not in plain loading. The return value tells the caller whether the amount was filled.

Take a total of 1000000 and the fraction form. Today, assigning "0.25" to FPBL leaves FPSDSE at whatever it was, say null. Once linked, the same assignment gives "250000.00", and a later "0.30" gives "300000.00". In percent form "25" also gives "250000.00". Where rounding matters, a total of 1000.05 with "0.5" is 500.025, which becomes "500.03" because I round halves away from zero instead of using the default banker's rounding.

Text that does not parse, including null, an empty string or "25%", leaves FPSDSE as it is. I considered clearing the amount, but a half-typed ratio would then wipe a good figure, and a cleared string brings its own trouble: the save code runs Convert.ToDecimal on these texts, which throws on an empty one. Parsing and formatting both use the current culture, which is also what that conversion uses, so a filled amount reads back as the same number.

A ratio outside 0 to 1, once the form is applied, is not used either. This catches one direction of a form mix-up: "25" on a row linked in fraction form is twenty-five times the total, and it is ignored instead of written. It also means the product can never exceed the total in size, so an absurdly long number in the cell cannot overflow inside the setter. The other direction is not caught: "0.25" in percent form is a valid quarter percent and gives "2500.00" for the same total. FPBL itself still accepts any text; only the calculation applies the range.

Shares rounded to two places need not add up to the total. Three rows at "0.3333", "0.3333" and "0.3334" of 100 happen to work out, but others will be off by a cent, and somebody will correct one row by hand. For that reason the setter compares the old and new text and recalculates only when they differ. Assigning the same ratio again still raises the FPBL notification as it does now, but it does not overwrite the correction. Balancing the remainder across rows needs all the rows, so it stays outside a single one.

The order inside the setter matters a little. The FPBL notification still goes out first, directly after the value is stored, and the amount is filled afterwards through the FPSDSE property instead of its field, so that a bound amount cell is told as well. A handler for FPBL that reads FPSDSE sees the earlier amount at that moment and should listen for FPSDSE instead. The comments that call the two independent need to say when that stops being true, and Math and MidpointRounding need the System namespace imported.

Tests should pin down that an unlinked row leaves FPSDSE untouched, that both forms give "250000.00" for their spelling of a quarter, and that 500.025 rounds up. They should also cover an unparsable ratio and an out-of-range one keeping the earlier amount with a false result from LinkFPSDSE, a manual amount surviving a repeated ratio but not a changed one, and UnlinkFPSDSE leaving the last amount in place while later ratio changes no longer move it.

@@ -1,5 +1,6 @@
 namespace Mibeto.KJPT.ClientEntity
 {
+    using System;
     using System.Data.SQLite;
 
     /// <summary>
@@ -22,8 +23,9 @@
         /// </summary>
         private string _FPBL;
         /// <summary>
-        /// FPSDSE is not derived from FPBL in this class. Setting one leaves the
-        /// other unchanged and raises no notification for it.
+        /// FPSDSE is not derived from FPBL unless LinkFPSDSE has been called. Without
+        /// the link, setting one leaves the other unchanged and raises no notification
+        /// for it. Setting FPSDSE never changes FPBL.
         /// </summary>
         private string _FPSDSE;
         private string _FZJGMC;
@@ -41,6 +43,11 @@
         private string _ZJ;
         private string _XXDFJMFD;
         private string _XXDFJMJE;
+        /// <summary>
+        /// Total that FPSDSE is a share of. Null means that FPSDSE is not linked to FPBL.
+        /// </summary>
+        private decimal? _linkTotal;
+        private bool _linkPercentForm;
         #endregion
 
         #region 模型
@@ -98,7 +105,8 @@
 
         /// <summary>
         /// The stored ratio may be written either as "0.25" or as "25". Consumers must agree on one
-        /// form, because this class does not convert it.
+        /// form, because this class does not convert the text. LinkFPSDSE has to be told which form
+        /// is in use; while linked, a changed ratio also updates FPSDSE.
         /// </summary>
         public string FPBL
         {
@@ -108,9 +116,15 @@
             }
             set
             {
+                bool changed = _FPBL != value;
                 _FPBL = value;
                 // The literal must equal the property name, or the bound cell stays stale.
                 base.RaisePropertyChanged("FPBL");
+                // The same text again must not overwrite an FPSDSE corrected by hand.
+                if (changed)
+                {
+                    FillFPSDSE();
+                }
             }
         }
 
@@ -233,6 +247,54 @@
                 _XXDFJMJE = value;
                 base.RaisePropertyChanged("XXDFJMJE");
             }
+        }
+        #endregion
+
+        #region 联动
+        /// <summary>
+        /// Links FPSDSE to FPBL: FPSDSE is filled with total times the ratio now, and again each
+        /// time the text of FPBL changes. Call it again when the total changes.
+        /// </summary>
+        /// <param name="total">Amount that is shared out by FPBL.</param>
+        /// <param name="percentForm">True when FPBL is written as "25", false when as "0.25".</param>
+        /// <returns>True when FPSDSE was filled from the present FPBL.</returns>
+        public bool LinkFPSDSE(decimal total, bool percentForm)
+        {
+            _linkTotal = total;
+            _linkPercentForm = percentForm;
+            return FillFPSDSE();
+        }
+
+        /// <summary>
+        /// Ends the link. FPSDSE keeps its last value.
+        /// </summary>
+        public void UnlinkFPSDSE()
+        {
+            _linkTotal = null;
+        }
+
+        /// <summary>
+        /// Leaves FPSDSE unchanged when there is no link, or when FPBL is not a number
+        /// or lies outside 0 to 1 once its form is applied.
+        /// </summary>
+        private bool FillFPSDSE()
+        {
+            decimal ratio;
+            if (!_linkTotal.HasValue || !decimal.TryParse(_FPBL, out ratio))
+            {
+                return false;
+            }
+            if (_linkPercentForm)
+            {
+                ratio = ratio / 100m;
+            }
+            if (ratio < 0m || ratio > 1m)
+            {
+                return false;
+            }
+            decimal share = Math.Round(_linkTotal.Value * ratio, 2, MidpointRounding.AwayFromZero);
+            FPSDSE = share.ToString("0.00");
+            return true;
         }
         #endregion
     }
